The Cubilis availability export puts every availability message of a run into one request, however many there are. A hotel with many room types, rate plans and a long date range can produce a very large request. Such a request can run into the channel's size limits or hit the per-request timeout, and then nothing at all gets through.

The export should split the messages into several requests of bounded size. Each request must carry the usual credentials and be sent in order. Sending must stop at the first failure, just as it does today, and runs with no data must behave as before.

Today `SendParticularData` builds at most one `OTA_HotelAvailNotifRQ`. When `DataToExport` is not empty it creates a single request, sets `Version`, and builds the two POS entries. One POS entry carries the hotel type, user and password, and the other carries the PMS type and the channel hotel code. It then copies every `ParticularElementMessage` into `AvailStatusMessages.AvailStatusMessage`.

That one object is added to `pmsDataRequestObjs`. The send loop walks the list, so in practice it runs either zero times or exactly once. The payload size therefore grows with the number of availability rows left after `OptimizePMSDataInformation`. That number can be large: room types times rate plans times date ranges times weekdays.

The odd part is that the sending half of the method is already written for several requests. It keeps a list, it loops with an index, and it stops on `success && externalResponse`. It also keeps the last `response` so that `ErrorsType` details can be reported. Only the building half is fixed at one request. So the natural move is to let the building half fill that list with several smaller requests and leave the loop as it is.

I want a bounded group size. I add a private constant for the default, `DEFAULTMAXAVAILMESSAGESPERREQUEST`, set to 1000. I also add a protected property, `MaxAvailMessagesPerRequest`, which the constructor initialises from that constant.

I keep it as a property rather than using the constant directly. This follows the way `UrlCubilisSendHotelExportData` and `TimeoutGetReservations` already work: they are protected properties set in the constructor. It also lets the Cloud and HTML5 subclasses, or a later configuration source, change the value without touching the send logic. A value of zero or less means "no limit" and puts everything in one request, which is the current behaviour.

I considered reading the limit from `ChannelConfigurationDefault` or from `HotelChannel`, as the URL and timeout are. Neither class has such a member that I know of, and adding one would be a change outside this file. The protected property keeps the change local while leaving room for that later.

Building a request moves into a private helper, `BuildAvailNotifRequest`, which takes a list of `AvailStatusMessageType`. POS construction moves into `BuildPOS`. Each request must be self-contained and carry its own credentials, so both POS entries have to be rebuilt per request. I build them fresh each time rather than sharing one array between requests, so that no two serialized objects share mutable state.

The helper sets exactly what the inline code sets today: `Version = 2.0M`, the two `SourceType` entries with `HOTELSOURCEID` and `PMSSOURCEID`, and an `OTA_HotelAvailNotifRQAvailStatusMessages` wrapping the array. With no limit in effect, the serialized XML of the single request is therefore the same as now.

In `SendParticularData`, the messages are first collected in `DataToExport` order into one list. The chunk size is `MaxAvailMessagesPerRequest` when it is positive, and otherwise `avails.Count`. The list is then cut with `GetRange(start, Math.Min(chunkSize, avails.Count - start))`. `Math` comes from `System`, which the file already imports.

Order is kept both inside and across requests. This matters because the dedup in `OptimizePMSDataInformation` keeps the first row per key, and the channel applies notifications in the order received. The guard `DataToExport.Count > 0` stays, so a list of positive length always gives a positive chunk size and the loop always terminates.

Here are some examples. With 2300 availability messages, the present code sends one request holding 2300 `AvailStatusMessage` entries. The new code sends three requests holding 1000, 1000 and 300 entries, each with both POS entries. With exactly 1000 messages, the new code sends a single request identical to today's. With an empty `DataToExport`, `pmsDataRequestObjs` stays empty, `allSent` is true, the loop does not run, and the method returns true, as before.

The main new edge case is a partial send. If the first request is accepted and the second gets no `SuccessType`, the loop stops there. `externalResponse` is false and `response` holds the second response. The existing block then takes the first `ErrorsType`, builds `error` from its first code and value, and throws `ChannelResponseException`, with the same text format as now.

The notifications from the first request have, however, already been applied on the channel side. They are not rolled back, and the export as a whole is still reported as failed. I think that is acceptable: a retry resends the same data, and availability notifications are idempotent in effect. I note it in the loop comment so that the next reader does not assume all-or-nothing.

A transport failure on a later request behaves like today's single-request failure. `success` is false, the error from `HTTPPost` is kept, and no exception is thrown. I update the comment above the `if (DataToExport.Count > 0)` block, which currently says all messages go into a single request. I also extend the method's summary so that it says the messages are split into several requests of the same structure.

Nothing else needs to change. `SerializeObject` and `DeserializeObject` work per request with `EPostType.AvailRateUpdateRQ`, so they handle smaller requests unchanged. The timeout remains per request, which is the point: each call now carries a bounded payload. `BuilParticularMessage` and the optimisation step are untouched, as are the subclasses, which only change `FindPMSDataToExport`.

A test should pin down several things. With a limit of 2 and five messages, three requests are produced with 2, 2 and 1 messages, in original order, each with two POS entries and `Version` 2.0. With a limit of 0, everything goes in one request. With no data, no request is made and the result is true. When the second of three responses lacks a `SuccessType` and carries an `ErrorsType`, the third request is never sent and a `ChannelResponseException` carrying that error's code and value is raised.

@@ -27,6 +27,10 @@
         /// Sorurce PMS Type
         /// </summary>
         private const string PMSSOURCEID = "2";
+        /// <summary>
+        /// Default maximum number of availability messages sent in a single request
+        /// </summary>
+        private const int DEFAULTMAXAVAILMESSAGESPERREQUEST = 1000;
 
         #endregion Constants
 
@@ -41,6 +45,12 @@
         /// Timeout to get reservations
         /// </summary>
         protected int TimeoutGetReservations { get; set; }
+
+        /// <summary>
+        /// Maximum number of availability messages grouped in a single request.
+        /// A value of zero or less sends every availability message in one request.
+        /// </summary>
+        protected int MaxAvailMessagesPerRequest { get; set; }
         #endregion Properties
 
         #region Constructors
@@ -65,6 +75,8 @@
 
             UrlCubilisSendHotelExportData = !string.IsNullOrEmpty(urlAction) ? urlAction : defaultConfigurations.UrlExportAvailability;
             TimeoutGetReservations = hotel.AvailabilityTimeOut ?? defaultConfigurations.TimeOutExportAvailability;
+            // Availability messages are split in requests of at most this number of messages.
+            MaxAvailMessagesPerRequest = DEFAULTMAXAVAILMESSAGESPERREQUEST;
         }
 
         /// <summary>
@@ -234,7 +246,9 @@
         /// Communicate with external URL to Send Data to the Channel
         /// At this level each DataToExport object has the information to  send, a package of data that will be
         /// inserted into a message. It will be necessary to create those messages and send them to the Channel.
-        /// The general structure of the request is:
+        /// The messages are split in several requests of at most MaxAvailMessagesPerRequest messages each
+        /// (all of them in one request when that value is zero or less), sent in order.
+        /// The general structure of each request is:
         /// ---OTA_HotelAvailNotifRQ
         /// --------POS
         /// --------AvailStatusMessages
@@ -265,42 +279,22 @@
             object retrievalResponse = null;
             List<CubilisMessages.OTA_HotelAvailNotifRQ> pmsDataRequestObjs = new List<CubilisMessages.OTA_HotelAvailNotifRQ>();
 
-            // All availability messages go into a single request. With no data, the list stays
-            // empty, the loop does not run, and the method returns true.
+            // Availability messages are grouped, in their original order, in requests of at most
+            // MaxAvailMessagesPerRequest messages (all in one request when that value is zero or
+            // less). Each request carries its own POS. With no data, the list stays empty, the
+            // loop does not run, and the method returns true.
             if (DataToExport.Count > 0)
             {
-                CubilisMessages.OTA_HotelAvailNotifRQ pmsDataRequestObj = new CubilisMessages.OTA_HotelAvailNotifRQ();
-                pmsDataRequestObjs.Add(pmsDataRequestObj);
-
-                // Set up version
-                pmsDataRequestObj.Version = 2.0M;
-
-                // Set up POSs
-                List<CubilisMessages.SourceType> pos = new List<CubilisMessages.SourceType>();
-
-                CubilisMessages.SourceType pos1 = null;
-
-                pos1 = new CubilisMessages.SourceType();
-                pos1.RequestorID = new CubilisMessages.SourceTypeRequestorID();
-                pos1.RequestorID.Type = HOTELSOURCEID;
-                pos1.RequestorID.ID = _hotel.CommunicationUser;
-                pos1.RequestorID.MessagePassword = _hotel.CommunicationPassword;
-                pos.Add(pos1);
-
-                pos1 = new CubilisMessages.SourceType();
-                pos1.RequestorID = new CubilisMessages.SourceTypeRequestorID();
-                pos1.RequestorID.Type = PMSSOURCEID;
-                pos1.RequestorID.ID = _hotel.ChannelHotelCode;
-                pos.Add(pos1);
-
-                pmsDataRequestObj.POS = pos.ToArray();
-
-                // Set up availability notifications
-                pmsDataRequestObj.AvailStatusMessages = new CubilisMessages.OTA_HotelAvailNotifRQAvailStatusMessages();
                 List<CubilisMessages.AvailStatusMessageType> avails = new List<CubilisMessages.AvailStatusMessageType>();
                 foreach (ChannelDataToExport dmsValue in DataToExport)
                     avails.Add((CubilisMessages.AvailStatusMessageType)dmsValue.ParticularElementMessage);
-                pmsDataRequestObj.AvailStatusMessages.AvailStatusMessage = avails.ToArray();
+
+                int chunkSize = MaxAvailMessagesPerRequest > 0 ? MaxAvailMessagesPerRequest : avails.Count;
+                for (int start = 0; start < avails.Count; start += chunkSize)
+                {
+                    int count = Math.Min(chunkSize, avails.Count - start);
+                    pmsDataRequestObjs.Add(BuildAvailNotifRequest(avails.GetRange(start, count)));
+                }
             }
 
             int index = 0;
@@ -308,7 +302,7 @@
 
             CubilisMessages.OTA_HotelAvailNotifRQ request = null;
             // Sending stops at the first transport failure or at the first response without a
-            // SuccessType.
+            // SuccessType. Requests already accepted by the channel before that point stay applied.
             while (success && externalResponse && index < pmsDataRequestObjs.Count)
             {
                 response = null;
@@ -346,6 +340,54 @@
         }
 
         /// <summary>
+        /// Build an availability notification request with the given availability messages
+        /// </summary>
+        /// <param name="avails">Availability messages to include in the request</param>
+        /// <returns>Request ready to be sent to the Channel</returns>
+        private CubilisMessages.OTA_HotelAvailNotifRQ BuildAvailNotifRequest(List<CubilisMessages.AvailStatusMessageType> avails)
+        {
+            CubilisMessages.OTA_HotelAvailNotifRQ pmsDataRequestObj = new CubilisMessages.OTA_HotelAvailNotifRQ();
+
+            // Set up version
+            pmsDataRequestObj.Version = 2.0M;
+
+            // Set up POSs
+            pmsDataRequestObj.POS = BuildPOS();
+
+            // Set up availability notifications
+            pmsDataRequestObj.AvailStatusMessages = new CubilisMessages.OTA_HotelAvailNotifRQAvailStatusMessages();
+            pmsDataRequestObj.AvailStatusMessages.AvailStatusMessage = avails.ToArray();
+
+            return pmsDataRequestObj;
+        }
+
+        /// <summary>
+        /// Build the POS information (hotel credentials and channel hotel code) of a request
+        /// </summary>
+        /// <returns>POS entries of the request</returns>
+        private CubilisMessages.SourceType[] BuildPOS()
+        {
+            List<CubilisMessages.SourceType> pos = new List<CubilisMessages.SourceType>();
+
+            CubilisMessages.SourceType pos1 = null;
+
+            pos1 = new CubilisMessages.SourceType();
+            pos1.RequestorID = new CubilisMessages.SourceTypeRequestorID();
+            pos1.RequestorID.Type = HOTELSOURCEID;
+            pos1.RequestorID.ID = _hotel.CommunicationUser;
+            pos1.RequestorID.MessagePassword = _hotel.CommunicationPassword;
+            pos.Add(pos1);
+
+            pos1 = new CubilisMessages.SourceType();
+            pos1.RequestorID = new CubilisMessages.SourceTypeRequestorID();
+            pos1.RequestorID.Type = PMSSOURCEID;
+            pos1.RequestorID.ID = _hotel.ChannelHotelCode;
+            pos.Add(pos1);
+
+            return pos.ToArray();
+        }
+
+        /// <summary>
         /// Find pms data to export
         /// </summary>
         protected override void FindPMSDataToExport()
